Recording with the record button outside camera mode cannot be ended properly. A second click never stops the player's recorder and leaves the button disabled, and no elapsed time is shown while it records. A start that comes to nothing, because no player is running, the handle is empty, the SDK refuses or the camera-mode player has no decoder, leaves the other controls disabled as if a recording were running.

The second click should end such a recording even if the window or mode has changed. Elapsed time should show as for the other sources, and a failed start should put the controls back.

The record button is one toggle, and its two halves do not match for every source. Starting covers a local camera, hardware decoders and, outside camera mode, a pull player recorded through the player SDK. Stopping consists of a single test, `mTeacherStatus==TeacherStatus.Cammera`, and after that block closes there is nothing but closing brackets and the catch. A pull recording can therefore be started from this button but never stopped by it.

The effect on the user is worse than a missed stop. The comment on the handler says `btRecord` is disabled first and re-enabled before most of the returns. The path outside camera mode has no such re-enable, so the second click leaves the button dead while the recorder probably keeps writing. The states saved at the start are not put back either, because nothing on that path asks for it.

The failed starts have the same root. By the time the pull branch looks for a player, the controls are already off, `IsCheckUSBCamera1200_ImageOK` is false and the recording thread is running. Each refusal then puts back only the button, with `btRecord.Enabled=true`, and returns. The camera-mode branch does the same when `m_pH264DecCtxl` is `IntPtr.Zero`: it skips the recording block, enables the button and returns. `is_recordVideoing_` is probably already up at that point, so the next click would be spent stopping something that never ran.

I need to know at stop time which player is recording. `publisher_handle_` is tempting, but it is assigned before the zero check and before the SDK accepts anything, so it also holds the handle of a start that failed. I prefer a separate `recordPullHandle_`, set only after `NT_SP_StartRecorder` returns 0 and cleared when the stop runs. A non-zero value then means exactly that a pull recording is in progress.

That handle has to be tested before the mode. If the user moves to camera mode while a pull player records, a test on `mTeacherStatus` alone would send the click into the camera stop, which knows nothing about this recorder. Looking up the selected window again has the same flaw, since the selection may have moved. Stopping the saved handle avoids both, and it is the same idea as the saved decoder context the decoder recordings already keep in `save_recordVideoing_m_pH264DecCtxl`.

Take a pull player with handle 0x1234 in a window outside camera mode. Today the first click starts the recorder, and the second finds the mode test false, calls nothing and leaves the button disabled. With the new lines the first click stores 0x1234 after the SDK returns 0. The second passes 0x1234 to `NT_SP_StopRecorder`, clears the field, hides the time label and re-enables the controls and the button. A third click can start a fresh recording.

For the other problem, take a click outside camera mode when `bidu_Player` at the selected index is null and `PlayerRelays` at that index exists but is not playing. Today the recording thread starts, the `IsPlaying()` test on the `PlayerRelays` entry fails, and the handler returns with the button usable and everything else still off. Under the new lines the same tests fail, but the common reset lowers the flag, restores the saved control states and leaves no recording thread running. Nothing records in either case, which is correct; only the leftovers differ.

I want one routine for going back to idle rather than a repair at each refusal. A refused start and a finished pull recording need the same things: flags down, thread aborted, clock stopped, the image check restored, the dark icon and the saved enabled states. Both can use `Record_BackToIdle`. The image check goes back to the value read before the start half cleared it, because assuming true would switch it on for someone who had it off.

The player choice itself can be shorter without changing its result. The present nesting tries `bidu_Player`, and when that is null or not playing it tries `PlayerRelays` and gives up if that fails too. Two plain tests express the same order. The recording thread moves from before this search to after the SDK has accepted the start, so a refusal no longer starts a thread only to abort it. `IsSotpRecord` keeps its place ahead of the search, since the recorder callback may read it.

The elapsed time is shown by the same group of statements in three places, and the pull branch has none of them. Copying it a fourth time would be the quick way, but the stop side needs a matching counterpart, so I would rather have one start and one stop for the clock and let every source use them. The values stay as they are: the label begins at "● 00:00", the interval is 1000, and `Elapsed` is detached before it is attached. Stopping gains a null test on `runTime`, because a refused start can reach it before any stopwatch exists.

One case remains outside camera mode with no pull handle stored: a recording begun in camera mode, followed by a mode change. I do not want to claim idle there, since a camera or decoder may still be writing. The flag goes back up and the button is enabled, so a click after returning to camera mode reaches the stop half as it should. That is modest, but better than a dead button with the flag already down.

If `NT_SP_StopRecorder` returns a non-zero result, I log it and still go back to idle. The likeliest reason is that the player was closed in the meantime, and holding the interface in a recording state for a handle that no longer exists would bring back the very fault I am removing. How the SDK treats a handle that is already closed still has to be checked. The callback delegate stays in its field, so it remains reachable while the recorder finishes its file.

I do not add the finished pull file to the list from here. The recorder callback registered at the start is probably what hears about completed files, and listing it a second time could produce duplicates, so its behaviour needs checking with a real stop. The switch to fitted size that precedes every start is not taken back on a refusal either; it changes the view but blocks nothing.

A test should pin down three sequences: start and stop of a pull recording, the same with the selected window or the mode changed in between, and a start for each refusal. After each one the flag is down, the time label is hidden, the controls match their earlier states and the button is enabled. The two message boxes keep their texts. It is also worth checking that the local camera and both decoder recordings show and hide the running time as before, since they now share the clock.

@@ -7,7 +7,9 @@
  * half can undo the start: the saved preview resolution, the saved decoder context, the
  * Recordfilepath builder, the showTime timer with the runTime stopwatch, and the before_* enabled
  * flags. In camera mode the stop half loads the finished file into the list and, when AutoTimeSet
- * is non-empty, extracts an image from it.
+ * is non-empty, extracts an image from it. A pull recording is stopped through recordPullHandle_,
+ * whatever mode or window is selected by then. A start that finds no source, or that the SDK
+ * refuses, is taken back by Record_BackToIdle.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,64 @@
 #pragma warning disable CS0618
 namespace Veltetec {
   public partial class MainForm : KoPaLayoutForm, IMessageFilter,IMyParentForm {
+    // Handle of the pull player whose recorder the record button started, IntPtr.Zero when none
+    // runs. publisher_handle_ cannot tell this, because starts that fail set it as well.
+    private IntPtr recordPullHandle_=IntPtr.Zero;
+    // Value of IsCheckUSBCamera1200_ImageOK before the start half cleared it.
+    private bool before_IsCheckUSBCamera1200_ImageOK=true;
+
+    /// <summary>
+    /// Shows the elapsed time from zero. Elapsed is detached before it is attached, so repeated
+    /// starts leave one subscription. runTime is a new stopwatch for each recording.
+    /// </summary>
+    private void RecordClock_Start() {
+      lbRecordTime.Visible=true;
+      lbRecordTime.Text="● 00:00";
+      showTime.Interval=1000;
+      showTime.Elapsed-=showTime_Elapsed;
+      showTime.Elapsed+=showTime_Elapsed;
+      showTime.Start();
+      runTime=new Stopwatch(); //定义秒计时
+      runTime.Start();
+    }
+
+    /// <summary>
+    /// Hides the elapsed time and stops its timer. runTime is null when nothing was recorded yet.
+    /// </summary>
+    private void RecordClock_Stop() {
+      lbRecordTime.Visible=false;
+      showTime.Elapsed-=showTime_Elapsed;
+      showTime.Stop();
+      if(runTime!=null)runTime.Stop();
+    }
+
+    /// <summary>
+    /// Undoes the part of the start half that all sources share. Used when a start comes to
+    /// nothing and after a pull recording has been stopped.
+    /// </summary>
+    private void Record_BackToIdle() {
+      IsSotpRecord=true;
+      is_recordVideoing_=false;
+      if(RecordoThread!=null)RecordoThread.Abort();
+      RecordClock_Stop();
+      IsCheckUSBCamera1200_ImageOK=before_IsCheckUSBCamera1200_ImageOK;
+      string icoPath=SetIcoPath(icoType.dark);
+      btRecord.ImageDefault = Rs.GetEmbeddedResourceImage(icoPath+"录像.png");
+      Record_SetAllEnabledTobefore();
+      btRecord.Enabled=true;
+    }
+
+    /// <summary>
+    /// Stops the recorder of the pull player saved at start. A refused stop is only logged, since
+    /// the player may have been closed in the meantime.
+    /// </summary>
+    private void Record_StopPull() {
+      IntPtr handle=recordPullHandle_;
+      recordPullHandle_=IntPtr.Zero;
+      if(NTSmartPlayerSDK.NT_SP_StopRecorder(handle)!=0)writeLog("Error NT_SP_StopRecorder");
+      Record_BackToIdle();
+    }
+
     /// <summary>
     /// Runs on the UI thread. btRecord is disabled first and re-enabled before most of the returns
     /// below, which blocks repeated clicks while the long start or stop sequence and its waits run.
@@ -60,6 +120,7 @@
           //录像前大小
           mnRight1ScreenFitSizeScale_Click(null,null);
           //录像前必须关闭各种技术，以此防止同时读取usb摄像头引起的异常
+          before_IsCheckUSBCamera1200_ImageOK=IsCheckUSBCamera1200_ImageOK;
           IsCheckUSBCamera1200_ImageOK=false;
           // The current enabled states are read before everything is disabled. The stop half later
           // reads back the before_* fields and calls Record_SetAllEnabledTobefore, so the read has
@@ -265,16 +326,7 @@
               RecordoThread.IsBackground=true;
               RecordoThread.Start();
               Delay(500);
-              lbRecordTime.Visible=true;
-              lbRecordTime.Text="● 00:00";
-              showTime.Interval=1000;
-              // Elapsed is detached before it is attached, so repeated starts leave one
-              // subscription. runTime is a new stopwatch for each recording.
-              showTime.Elapsed-=showTime_Elapsed;
-              showTime.Elapsed+=showTime_Elapsed;
-              showTime.Start();
-              runTime=new Stopwatch(); //定义秒计时
-              runTime.Start();
+              RecordClock_Start();
               // The window hidden during the resolution change is shown again. H264 gets an extra
               // wait before the pusher below is restarted.
               wnds.VideoSourPlayerlist[wnds.SelectedWindowIndex].Visible=true;
@@ -336,14 +388,7 @@
                 // The decoder context is saved so the stop half calls the recorder stop on the
                 // same context. It is reset to IntPtr.Zero after stopping.
                 save_recordVideoing_m_pH264DecCtxl=bidu_hw_Players[wnds.SelectedWindowIndex].m_pH264DecCtxl;
-                lbRecordTime.Visible=true;
-                lbRecordTime.Text="● 00:00";
-                showTime.Interval=1000;
-                showTime.Elapsed -= showTime_Elapsed;
-                showTime.Elapsed += showTime_Elapsed;
-                showTime.Start();
-                runTime = new Stopwatch(); //定义秒计时
-                runTime.Start();
+                RecordClock_Start();
                 btRecord.Enabled=true;
                 return;
               }
@@ -406,54 +451,29 @@
               }
               Decode_StartRecorder(hw_Players[wnds.SelectedWindowIndex].m_pH264DecCtxl,Recordfilepath.ToString());
               save_recordVideoing_m_pH264DecCtxl=hw_Players[wnds.SelectedWindowIndex].m_pH264DecCtxl;
-              lbRecordTime.Visible=true;
-              lbRecordTime.Text="● 00:00";
-              showTime.Interval=1000;
-              showTime.Elapsed -= showTime_Elapsed;
-              showTime.Elapsed += showTime_Elapsed;
-              showTime.Start();
-              runTime = new Stopwatch(); //定义秒计时
-              runTime.Start();
+              RecordClock_Start();
             }
+            // Without a decoder nothing records, so the start is taken back.
+            else Record_BackToIdle();
             btRecord.Enabled=true;
             return;
           }
           IsSotpRecord=false;
 
-          RecordoThread= new Thread(Tread_RecordoThread);
-          RecordoThread.IsBackground=true;
-          RecordoThread.Start();
           // bidu_Player at the selected index is used when it exists and is playing. Otherwise
-          // PlayerRelays at the same index is used. If neither exists and plays, the click ends
-          // without recording.
+          // PlayerRelays at the same index is used. If neither exists and plays, the start is
+          // taken back and the click ends without recording.
           var pull = bidu_Player[wnds.SelectedWindowIndex];
-          if(pull==null) {
-            pull=PlayerRelays[wnds.SelectedWindowIndex];
-            if(pull==null) {
-              btRecord.Enabled=true;
-              return;
-            }
-            if(pull.IsPlaying()==false) {
-              btRecord.Enabled=true;
-              return;
-            }
-          }
-          else if(pull.IsPlaying()==false) {
-            pull=PlayerRelays[wnds.SelectedWindowIndex];
-            if(pull==null) {
-              btRecord.Enabled=true;
-              return;
-            }
-            if(pull.IsPlaying()==false) {
-              btRecord.Enabled=true;
-              return;
-            }
+          if(pull==null || pull.IsPlaying()==false)pull=PlayerRelays[wnds.SelectedWindowIndex];
+          if(pull==null || pull.IsPlaying()==false) {
+            Record_BackToIdle();
+            return;
           }
           // The chosen player's pull_handle_ is the recorder handle, and a zero handle ends the
-          // click.
+          // click in the same way.
           publisher_handle_ = pull.pull_handle_; //录像源
           if(publisher_handle_==IntPtr.Zero) {
-            btRecord.Enabled=true;
+            Record_BackToIdle();
             return;
           }
           // Files go to Rec_temp under the settings path. The folder is created if missing and
@@ -465,7 +485,7 @@
           DeleteFolder(dir);
           uint res = NT.NTSmartPlayerSDK.NT_SP_SetRecorderDirectory(publisher_handle_,dir); //设置录像存放目录
           if(res!=0) {
-            System.Windows.Forms.MessageBox.Show("设置录像目录失败，请确保目录存在且是英文目录"); btRecord.Enabled=true; return; }
+            System.Windows.Forms.MessageBox.Show("设置录像目录失败，请确保目录存在且是英文目录"); Record_BackToIdle(); return; }
           //录像文件大小
           uint size = 300;
           // 300 × 1024 = 307200 is the value passed as the maximum file size.
@@ -485,25 +505,35 @@
           this.record_call_back_=this.SDKRecorderCallBack;
           NTSmartPlayerSDK.NT_SP_SetRecorderCallBack(publisher_handle_,wnds.VideoSourPlayerlist[wnds.SelectedWindowIndex].Handle,this.record_call_back_);
           NTSmartPlayerSDK.NT_SP_SetRecorderFileNameRuler(publisher_handle_,ref ruler);
-          // is_recordVideoing_ is set only after NT_SP_StartRecorder returns 0.
+          // The handle is saved for the stop half only after NT_SP_StartRecorder returns 0. The
+          // recording thread and the elapsed time also wait for that, so a refused start shows
+          // neither.
           res=NTSmartPlayerSDK.NT_SP_StartRecorder(publisher_handle_); //开始录像
           if(res!=0) {
-            System.Windows.Forms.MessageBox.Show("录像失败!"); btRecord.Enabled=true; return;
+            System.Windows.Forms.MessageBox.Show("录像失败!"); Record_BackToIdle(); return;
           }
+          recordPullHandle_=publisher_handle_;
           is_recordVideoing_=true;
+          RecordoThread= new Thread(Tread_RecordoThread);
+          RecordoThread.IsBackground=true;
+          RecordoThread.Start();
+          RecordClock_Start();
           btRecord.Enabled=true;
         }
         else {
+          // A running pull recording is stopped first, whatever the mode is now. The mode or the
+          // selected window may have changed since the start, and the saved handle has not.
+          if(recordPullHandle_!=IntPtr.Zero) {
+            Record_StopPull();
+            return;
+          }
           if(mTeacherStatus==TeacherStatus.Cammera) {
             // In camera mode the flags are cleared first, the recording thread is aborted, and the
             // timer, label and stopwatch are stopped before the source-specific stop.
             IsSotpRecord=true;
             is_recordVideoing_=false;
             if(RecordoThread!=null)RecordoThread.Abort();
-            lbRecordTime.Visible=false;
-            showTime.Elapsed-=showTime_Elapsed;
-            showTime.Stop();
-            runTime.Stop();
+            RecordClock_Stop();
             if(selectedCam!=null) {
               // The local camera stop mirrors its start: the window is hidden, recording stopped,
               // the file listed, the resolution restored, and then the window, pusher and controls
@@ -735,6 +765,10 @@
             btRecord.Enabled=true;
             return;
           }
+          // A recording begun in camera mode can only be stopped there. The flag goes back up, so
+          // a click after the return to camera mode still reaches the stop half.
+          is_recordVideoing_=true;
+          btRecord.Enabled=true;
         }
       }
       catch(Exception eee) {
